The getters of Angle, CornerRadius, Diameter, Length, Width and WrenchSize each carry their own full copy of the same steps: start the call, ask native code for a double, check the status, return the value. Only the native entry point differs. The rule that a failed read must never hand back a value is explained in Angle alone, so the other five can drift from it unnoticed. We want that read sequence, with its explanation, to exist once for all six. Values, exceptions and call order must stay as they are. Writing these properties is out of scope.

Six properties of this class return a double that lives on the native side: Angle, CornerRadius, Diameter, Length, Width and WrenchSize. Each getter calls JAM.StartCall with no argument, declares currentValue, calls its native getter with base.Tag and an out parameter, throws NXException.Create(ex) if the status is not 0, and otherwise returns currentValue. I compare the six bodies and find one difference in the code, which is the name of the native function.

The repetition matters because of the order of these steps. C# treats currentValue as assigned as soon as the call with the out parameter returns, whatever the status says. If somebody edits one getter and loses the check on ex, the compiler accepts it, and the property quietly returns whatever the failed call left in the variable. With six copies there are six places where that mistake can be made.

The explanation is also badly placed. The comment saying that callers never receive a value from a failed call stands in the Angle getter only, and so does the comment about StartCall taking no argument in getters and "cam_base" in setters. Both are rules for every double read here, but somebody working on WrenchSize has no reason to look at Angle first. The rules belong next to the code that enforces them.

So I want one private method that performs the whole read, and six getters that only tell it which native function to use. The native getters for these properties all take a Tag and an out double and return an int, so a single delegate type describes them. I call it DoubleGetter and the method ReadDouble. Each property then says in one line what is specific to it, and the two comments move into ReadDouble.

A smaller step would be a helper that only turns a nonzero status into an exception. That shortens each getter, but every property still has to call StartCall, hold the local variable, and remember to run the check before the return. The ordering is exactly what I want to stop repeating, so a helper that leaves it in the getters solves the less important half. Passing the native function in lets one method own the sequence from start to finish.

I could also make the delegate and the method generic over the value type, so that reads of other types could use them. I decide against that. The six doubles need no conversion after the call, and a name such as ReadDouble says precisely what happens. A generic version would bring in a type parameter that these six properties do not need. If another kind of read later turns out to have the same shape, widening a private method is easy.

I leave the setters alone. According to the comment in Angle they pass "cam_base" to StartCall, so they follow a different protocol and would need a second delegate type and a second method. The silent failure I describe above is also particular to reading, because only a getter has a value it can wrongly return. Keeping to the read side gives a change with one purpose that is easy to review.

A successful read gives the same result as before. Suppose the native getter for Angle returns status 0 and delivers 45.0. The present getter sets ex to 0, skips the throw and returns 45.0. With ReadDouble, the Angle getter passes JA_LASER_CUTOUT_DEFINITION_get_angle, the method calls it with the same base.Tag, ex is again 0, and 45.0 comes back without rounding or conversion.

A failed read behaves the same too. Suppose the native getter for WrenchSize returns 5. Today ex is 5, NXException.Create(5) is thrown and currentValue is never returned. In ReadDouble the same comparison with 0 leads to the same NXException.Create(5), and the getter's return statement never completes. The one visible trace is an additional ReadDouble frame in the stack trace, which I do not expect any code to depend on.

The order of calls is preserved as well. StartCall still runs before base.Tag is read and before native code is entered, so if StartCall throws, the native getter is not reached. The only thing that now happens earlier is the creation of the delegate, which does not itself call the native function. That may cost a small allocation per read, probably negligible beside the native call. Keeping six delegates in static fields would avoid it, but would bring back one declaration per property for little benefit.

The public surface does not move. The property names and their double type stay, and both DoubleGetter and ReadDouble are private, so derived classes gain nothing they could come to rely on. The hexagon and rectangle cutout classes obtain a LaserCutoutDefinition by casting the result of NXObjectManager.Get, and that cast has nothing to do with how a double is read. ReadDouble is an instance method because it needs base.Tag, which spares each getter from passing the Tag along.

One new risk deserves a test. Since all six native getters fit DoubleGetter, the compiler cannot notice if Width is handed the function for Length. A test should give the six properties six different values on an object that accepts them, then read each one back and compare. It should also make a native read fail and expect an NXException rather than a number. Both tests probably need a live session with the native library, so until they can run I check the pairing of each property with its entry point by name.

@@ -80,6 +80,32 @@
         }
 
         /// <summary>
+        /// Shape shared by the native getters that deliver a double: the Tag of the object to read,
+        /// an out parameter for the value, and an int status where 0 means success.
+        /// </summary>
+        private delegate int DoubleGetter(Tag param, out double currentValue);
+
+        /// <summary>
+        /// Common read path of the double properties. The value is returned exactly as the native
+        /// getter delivers it.
+        /// </summary>
+        private double ReadDouble(DoubleGetter getter)
+        {
+            // Getters call StartCall with no argument, while every setter in this class passes
+            // "cam_base".
+            JAM.StartCall();
+            double currentValue;
+            int ex = getter(base.Tag, out currentValue);
+            // On a nonzero status the exception is thrown before currentValue is returned, so
+            // callers never receive a value from a failed call.
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            return currentValue;
+        }
+
+        /// <summary>
         /// Angle in the native object's units, read and written with no conversion. No range check
         /// is done here, so a value the native call rejects comes back as an NXException from the
         /// setter.
@@ -88,18 +114,7 @@
         {
             get
             {
-                // Getters call StartCall with no argument, while every setter in this class passes
-                // "cam_base".
-                JAM.StartCall();
-                double currentValue;
-                int ex = JA_LASER_CUTOUT_DEFINITION_get_angle(base.Tag, out currentValue);
-                // On a nonzero status the exception is thrown before currentValue is returned, so
-                // callers never receive a value from a failed call.
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return currentValue;
+                return ReadDouble(JA_LASER_CUTOUT_DEFINITION_get_angle);
             }
             set
             {
@@ -154,14 +169,7 @@
         {
             get
             {
-                JAM.StartCall();
-                double currentValue;
-                int ex = JA_LASER_CUTOUT_DEFINITION_get_corner_radius(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return currentValue;
+                return ReadDouble(JA_LASER_CUTOUT_DEFINITION_get_corner_radius);
             }
             set
             {
@@ -244,14 +252,7 @@
         {
             get
             {
-                JAM.StartCall();
-                double currentValue;
-                int ex = JA_LASER_CUTOUT_DEFINITION_get_diameter(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return currentValue;
+                return ReadDouble(JA_LASER_CUTOUT_DEFINITION_get_diameter);
             }
             set
             {
@@ -272,14 +273,7 @@
         {
             get
             {
-                JAM.StartCall();
-                double currentValue;
-                int ex = JA_LASER_CUTOUT_DEFINITION_get_length(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return currentValue;
+                return ReadDouble(JA_LASER_CUTOUT_DEFINITION_get_length);
             }
             set
             {
@@ -300,14 +294,7 @@
         {
             get
             {
-                JAM.StartCall();
-                double currentValue;
-                int ex = JA_LASER_CUTOUT_DEFINITION_get_width(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return currentValue;
+                return ReadDouble(JA_LASER_CUTOUT_DEFINITION_get_width);
             }
             set
             {
@@ -329,14 +316,7 @@
         {
             get
             {
-                JAM.StartCall();
-                double currentValue;
-                int ex = JA_LASER_CUTOUT_DEFINITION_get_wrench_size(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return currentValue;
+                return ReadDouble(JA_LASER_CUTOUT_DEFINITION_get_wrench_size);
             }
             set
             {
